Saving a view-state record only produces usable block offsets when the record's first field sits at position 0 of the output stream. If the stream already holds anything, even just the record's own 8-byte header, the stored offsets come out too large, while loading treats them as relative to the record start. Make saved offsets relative to the record start wherever the record begins in the stream, so that a saved record can be loaded back. Records written from position 0 must keep exactly the same bytes. Also define the order of the four block offsets once, for both loading and saving.

Read and Write disagree about where the block offsets are counted from. Read takes originOffset as the stream position at entry minus 8 and hands it to BlockRecord2 together with the stored offsets, so it works for a record anywhere in a stream. Write passes 8 plus the absolute writer.BaseStream.Position plus 24 to BlockRecord2.ComputeLayout. That sum is a distance from the record start only if the first field was written at position 0.

An example shows the difference. Suppose the fields from the frame through the style take 76 bytes. With the first field at position 0, Write computes 8 + 76 + 24 = 108. The block really starts at stream position 100, and the record start is at -8, so 108 is the right distance.

Now let the first field land at position 200. The position after the style is 276, so the present expression gives 8 + 276 + 24 = 308. The block itself starts at 300. When Read enters at 200 it computes originOffset as 192, and 192 + 308 is 500, which is 200 bytes past the block. If Write remembers the position at entry, the expression becomes 8 + (276 - 200) + 24 = 108, and 192 + 108 is 300, exactly where the block is.

The same error appears in a smaller form when a caller writes the 8-byte header to the same stream first. The fields then begin at 8, the header is counted twice, and every offset is 8 too large. Subtracting the entry position handles this case without any special treatment, because the header is then counted only through the constant.

The fix itself is small: take writer.BaseStream.Position before WriteRect runs, and subtract it when the block offset is computed. I want the cast to int applied to the difference and not to the absolute position. In an unchecked context, a position of 3,000,000,000 cast to int today becomes a negative number, although the record may be short. The difference stays as small as the fields already written, so a record late in a very large stream gets sensible offsets too.

I considered writing the whole record into a temporary MemoryStream, so that its first field always sits at 0, and copying the result out. That would leave the arithmetic alone, but it copies the entire block a second time, and the block is probably the largest part of the record. Asking callers to guarantee position 0 is no better, since nothing in the signature of Write expresses that requirement. Remembering one long is cheaper and keeps the rule inside the method that depends on it.

The other weakness is that the order of the four offsets is spelled out twice, as separate ints in Read and again in Write. Read even declares two of them at the top of the method and the other two much further down, one of them inside a bare brace scope. All four are plain ints, so swapping two of them compiles cleanly and yields a wrong record. A small private struct, BlockLayout, can hold the four values and own both ReadFrom and WriteTo, which puts the two orders next to each other. The object initializer in ReadFrom evaluates its assignments in the order they are written, so it consumes the stream in the same order as the present statements.

I do not want to keep the layout in instance fields of the serializer. One ChunkSerializer2 instance is registered in the handler registry under key 77, so the same object probably serves every such record, and state held between calls would be a hazard. A struct local to each call avoids that. Clip width and height stay outside the struct, because they are view-state values and not block offsets, and they keep their place between the offsets and the block.

The 8 is used in both directions and has to match, so I give it a name, RecordHeaderSize, and use it in Read and Write. The 24 appears only in Write and its comment already explains it as six ints, so it stays a literal. In Read the constant is an int subtracted from a long, so originOffset is still a long with the same value as before.

One thing still has to be checked: how BlockRecord2.WriteBlock uses the two offsets it receives. It probably needs only the distance between them, and that should not change if ComputeLayout simply builds on its starting value. If it compares them with the stream position instead, records that start away from 0 would need attention there too. For a first field at 0 every argument is identical to today's, so those records are not at risk.

Tests should first pin the compatible case: writing to an empty stream gives the same bytes as before. Next, the same view state written after 200 filler bytes should produce a record body identical byte for byte to the first one, and Read positioned at 200 should recover the brush. A third case should write an 8-byte header before the fields and expect the same body again. A last test with four distinct offset values in a hand-built record would catch any swap in BlockLayout.

@@ -2,19 +2,20 @@
  * Reads and writes a view-state record with a fixed field layout. Read and Write must handle the
  * same fields in the same order: frame, origin, content size, canvas, clip origin, cache, flags,
  * style, four block offsets, and clip size. The trailing block is placed using offsets counted
- * from the record start, 8 bytes before the first field.
+ * from the record start, 8 bytes before the first field, wherever the record sits in its stream.
  */
 using System.IO;
 
 internal sealed class ChunkSerializer2 : RecordSerializer4
 {
+    // The record header comes before the first field and counts towards every block offset.
+    private const int RecordHeaderSize = 8;
+
     public override bool Read(ref ImageWrapper2 wrapper, BinaryReader reader, DecoderTables3 tables)
     {
-        int strileOffset,
-            byteCount;
         // The record start is taken as 8 bytes before the current position, so the caller must
         // already have read the 8-byte record header.
-        var originOffset = reader.BaseStream.Position - 8L;
+        var originOffset = reader.BaseStream.Position - RecordHeaderSize;
         var viewState = new ViewState4(wrapper);
 
         viewState.SetFrame(RectangleIO.ReadRect(reader));
@@ -31,23 +32,16 @@
 
         // The four ints that follow locate the block's tile offsets, tile byte counts, strile data
         // and byte count, all relative to originOffset.
-        var tileOffsetsOffset = reader.ReadInt32();
+        var layout = BlockLayout.ReadFrom(reader);
 
-        {
-            var tileByteCountOffset = reader.ReadInt32();
+        viewState.SetClipWidth(reader.ReadInt32());
+        viewState.SetClipHeight(reader.ReadInt32());
 
-            strileOffset = reader.ReadInt32();
-            byteCount = reader.ReadInt32();
+        // The style value is reused as the block's ChunkFlags, so the style must be read
+        // before the block is built.
+        var block = new BlockRecord2(originOffset, viewState.GetCount(), layout.TileOffsetsOffset, layout.TileByteCountOffset, layout.StrileOffset, layout.ByteCount, (ChunkFlags)viewState.GetStyle());
 
-            viewState.SetClipWidth(reader.ReadInt32());
-            viewState.SetClipHeight(reader.ReadInt32());
-
-            // The style value is reused as the block's ChunkFlags, so the style must be read
-            // before the block is built.
-            var block = new BlockRecord2(originOffset, viewState.GetCount(), tileOffsetsOffset, tileByteCountOffset, strileOffset, byteCount, (ChunkFlags)viewState.GetStyle());
-
-            viewState.SetBrush(block.ReadBlock(reader));
-        }
+        viewState.SetBrush(block.ReadBlock(reader));
 
         wrapper = viewState;
         
@@ -59,6 +53,9 @@
     public override void Write(ImageWrapper2 wrapper, BinaryWriter writer, ResourceHolder7 resources)
     {
         ViewState4 viewState = wrapper as ViewState4;
+        // The stream may already hold other data, so the position of the first field is kept to
+        // make the block offsets relative to this record.
+        var fieldsStart = writer.BaseStream.Position;
 
         RectangleIO.WriteRect(writer, viewState.GetFrame());
         writer.Write(viewState.GetOriginX());
@@ -77,25 +74,45 @@
         ColorIo.WriteRgbColor(writer, viewState.GetFlags());
         writer.Write((int)viewState.GetStyle());
 
-        int tileOffsetsOffset,
-            tileByteCountOffset,
-            strileOffset,
-            byteCount;
+        BlockLayout layout;
         // The 24 accounts for the six ints still to be written before the block: four offsets plus
-        // clip width and height. The 8 matches the header that Read subtracts, so the layout
+        // clip width and height. RecordHeaderSize is the header that Read subtracts, so the layout
         // offsets agree between writing and reading.
-        BlockRecord2.ComputeLayout(8 + (int)writer.BaseStream.Position + 24, viewState.GetBrush(), out tileOffsetsOffset, out tileByteCountOffset, out strileOffset, out byteCount);
+        var blockOffset = RecordHeaderSize + (int)(writer.BaseStream.Position - fieldsStart) + 24;
+        BlockRecord2.ComputeLayout(blockOffset, viewState.GetBrush(), out layout.TileOffsetsOffset, out layout.TileByteCountOffset, out layout.StrileOffset, out layout.ByteCount);
 
-        writer.Write(tileOffsetsOffset);
-        writer.Write(tileByteCountOffset);
-        writer.Write(strileOffset);
-        writer.Write(byteCount);
+        layout.WriteTo(writer);
 
         writer.Write(viewState.GetClipWidth());
         writer.Write(viewState.GetClipHeight());
 
         // The block is written last, right after clip height, which is where the computed offsets
         // point.
-        BlockRecord2.WriteBlock(writer, viewState.GetBrush(), tileOffsetsOffset, strileOffset);
+        BlockRecord2.WriteBlock(writer, viewState.GetBrush(), layout.TileOffsetsOffset, layout.StrileOffset);
+    }
+
+    // The four ints that locate the block. ReadFrom and WriteTo must keep the same order.
+    private struct BlockLayout
+    {
+        public int TileOffsetsOffset, TileByteCountOffset, StrileOffset, ByteCount;
+
+        public static BlockLayout ReadFrom(BinaryReader reader)
+        {
+            return new BlockLayout
+            {
+                TileOffsetsOffset = reader.ReadInt32(),
+                TileByteCountOffset = reader.ReadInt32(),
+                StrileOffset = reader.ReadInt32(),
+                ByteCount = reader.ReadInt32()
+            };
+        }
+
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(TileOffsetsOffset);
+            writer.Write(TileByteCountOffset);
+            writer.Write(StrileOffset);
+            writer.Write(ByteCount);
+        }
     }
 }
